When loading a horse's temperature history throws partway, both the detailed list and the calendar stay in their loading state, so the page looks busy until some later refresh succeeds. Both indicators should stop when a refresh throws, and the exception should still reach the caller.

RefreshPageAsync sets DetailedViewState and CalendarViewState to LayoutState.Loading and then immediately awaits GetTempetureParamsWithCache and GetHorseTemperatures. Nothing around those awaits handles an exception, so if either one throws, the method ends with both states still on Loading. The temperature page starts the refresh with a plain call and does not await the returned task, so the exception probably goes unnoticed there and the user only sees two indicators that never stop.

I want the reset to cover everything after the states are set, whichever step throws. The simplest way is to keep RefreshPageAsync as the public entry point, let it own the loading states, and move the rest of its body into a private LoadTemperatureViewsAsync that it awaits inside a try. I use a catch that resets the states and rethrows. A finally would also cure the hang, but it would run after normal completion as well, and I want a refresh that does not throw to keep the order of steps it has now. A bare throw passes the original exception on with its stack trace. I show no alert for it, because deciding what to tell the user about an unexpected exception is a separate question.

Take GetTempetureParamsWithCache throwing an HttpRequestException. Under the present lines the returned task faults and both states remain Loading. Under the new lines the task faults with the same exception, but both states are None by then. If the parameters load and GetHorseTemperatures throws instead, the result is the same. When nothing throws, the catch is never entered.

The signature of RefreshPageAsync stays as it is, so passing it around as a callback still works. A test should make the temperature service throw, then check that awaiting the refresh surfaces that exception and that both states are None. A second case should let the service succeed on the next call and check that the refresh goes through Loading again. I also add a sentence to the header comment, since it describes what a refresh does and this guarantee belongs there.

@@ -5,7 +5,8 @@
  * successful run and reuses them afterwards, refreshes both concurrently, then scrolls the list to
  * the calendar's current date. The detailed view model receives RefreshPageAsync itself as its
  * reload callback. It also receives callbacks that set the calendar date and that forward popups
- * to the ShowPopup and ClosePopup delegates the owner assigns.
+ * to the ShowPopup and ClosePopup delegates the owner assigns. If any step of a refresh throws,
+ * both loading states are cleared before the exception reaches the caller.
  */
 using ObdeTix;
 using ObdeTix.Extensions;
@@ -82,6 +83,21 @@
             DetailedViewState = LayoutState.Loading;
             CalendarViewState = LayoutState.Loading;
 
+            try
+            {
+                await LoadTemperatureViewsAsync();
+            }
+            catch
+            {
+                // Without this reset both views would stay in the loading state.
+                DetailedViewState = LayoutState.None;
+                CalendarViewState = LayoutState.None;
+                throw;
+            }
+        }
+
+        private async Task LoadTemperatureViewsAsync()
+        {
             var tempParams = await _temperatureService.GetTempetureParamsWithCache();
 
             var getHorseTemperaturesResult = await API.Instance.GetHorseTemperatures(_horse.HorseUid);
